Creating an album from a selection of photos takes two requests today: the create call returns an id, and only then can the phone send the hashes to the add route. The create route already parses the shared body with its hashes field but ignores it. Between the two calls other devices can see an empty album, and if the second call fails the user is left with an empty one. Create should accept optional hashes and fill the new album in the same request. If filling fails, no album should be left behind. Creates without hashes must answer exactly as they do today.

Every POST route goes through Route and Handle. Handle resolves the phone to a user, parses one shared Body record with id, name and hashes, and runs the route's delegate. It turns a CollectionException into a JSON error with the exception's message and status. The create delegate reads only b.Name, calls CollectionStore.Create and returns new { id = ... }. A hashes array sent to create is parsed into b.Hashes and then silently dropped.

That leaves a phone that wants to make "an album from these twenty photos" with two round trips. It calls create, waits for the id, then calls add with that id and the hashes. The list route returns the whole list whenever the rev moved, so a sync between the two calls shows an album with no items. Worse, if the add call fails, nothing undoes the create, and the user ends up with an empty album they never meant to keep. The Body already has the field the client would send, so the gap is only in what create does with it.

I want to keep the create route's existing contract byte for byte when no hashes come along. A body of {"name":"Trip"} must still answer {"id": ...} and nothing more. So the seeding path only starts when b.Hashes is non-null and has at least one entry. An empty array is treated like a missing one. Calling Add with nothing would only produce added = 0 and change the response shape for no benefit.

When hashes are present, the answer becomes { id, added }. The count is whatever CollectionStore.Add returns, the same number the add route reports. The comment above the remove route says malformed hashes are dropped by the store and the counts cover only hashes actually added or removed. That comment now has to mention create's count too, or it reads as if only add and remove report counts. A client that sends hashes is new, so the extra field breaks no existing caller. The id field keeps its name and meaning.

The part that needs care is failure. Create has already stored the collection by the time Add runs. If Add throws a CollectionException, letting it propagate as-is would give the client an error while an empty album sits in the store. That is exactly the partial state this feature exists to remove. So I catch CollectionException around the Add, delete the fresh collection with CollectionStore.Delete, and rethrow. Handle then maps the original exception to its message and status as it does for every other route. The Delete is itself wrapped: if the rollback throws a CollectionException, I swallow that one. The client learns why the fill failed rather than why the cleanup failed. Exceptions of other types are left alone, as Handle leaves them alone today.

I considered doing this client-side: create, then add, then delete on failure. That is three requests and still leaves the window where other devices see the empty album. I also considered a separate route just for seeded creation. But the Body is documented as one shape where each route reads the fields it needs. Letting create read hashes fits that design better than a near-duplicate endpoint. Putting the logic inside the lambda in Map would make that one registration large and mix rollback code into a block of one-liners. So it goes into a small private static method with the same (long, Body) → object shape that Route expects. The registration stays a single line like its neighbours.

The helper passes the value returned by Create straight into Add and Delete. Both of those are called elsewhere with b.Id, a string. The id create returns is the same one clients echo back in that field, so it is probably a string too. That still has to be confirmed against the store's signature when this compiles. Ordering is unchanged otherwise: phone lookup, body parse, then store calls, all still inside Handle.

Two concrete cases. Today, POST /v1/collections/create with {"name":"Trip","hashes":["h1","h2"]}, both well-formed and new, answers {"id": X} and leaves the album empty. With the change it answers {"id": X, "added": 2} and the album holds both. If h2 is malformed, added is 1, the same rule add follows. With {"name":"Trip"} or {"name":"Trip","hashes":[]}, both today and after the change the answer is {"id": X}.

Edge cases worth tests: a create whose Add throws a CollectionException must return that exception's message and status, and the list afterwards must not contain the new album. A create with a bad name must fail before any Add runs, because Create throws first, exactly as today. A create without hashes must return an object with only id. A list in hashes that contains duplicates should report what Add reports, since the count comes straight from the store.

The file header and the Body summary both describe the shared body the POST routes read. I extend them to say that create optionally takes hashes and fills the new collection in the same request. That way the documentation matches what the route now accepts.

@@ -3,7 +3,8 @@
  * store call. POST routes go through Route and Handle, which parse one shared JSON body and turn
  * an unknown phone or unreadable body into a 400, and a CollectionException into its own message
  * and status. The GET list reads no body and returns only the rev when the client's rev is
- * current.
+ * current. Create also accepts optional hashes, so a new collection can be filled in the same
+ * request; if filling fails, the new collection is deleted again.
  */
 using System.Text.Json.Serialization;
 using FileSyncClient.Services;
@@ -53,6 +54,28 @@
         private static Delegate Route(Func<long, Body, object> work)
             => (HttpContext ctx) => Handle(ctx, work);
 
+        /// <summary>
+        /// Creates the collection and, when the body carries at least one hash, fills it in the
+        /// same request. Without hashes the answer is just the id, as before. If filling throws a
+        /// CollectionException the new collection is deleted again so a failed create leaves
+        /// nothing behind, and the original error is what Handle reports.
+        /// </summary>
+        private static object CreateSeeded(long user, Body b)
+        {
+            var id = CollectionStore.Create(user, b.Name);
+            if (b.Hashes is null || b.Hashes.Count == 0)
+                return new { id };
+
+            try { return new { id, added = CollectionStore.Add(user, id, b.Hashes) }; }
+            catch (CollectionException)
+            {
+                // Best effort: a failed rollback must not hide the error that caused it.
+                try { CollectionStore.Delete(user, id); }
+                catch (CollectionException) { }
+                throw;
+            }
+        }
+
         public static void Map(WebApplication app)
         {
             // The whole list. Send the rev we already hold and we get only the
@@ -74,22 +97,22 @@
                     });
             });
 
-            app.MapPost("/v1/collections/create", Route((user, b) =>
-                new { id = CollectionStore.Create(user, b.Name) }));
+            app.MapPost("/v1/collections/create", Route(CreateSeeded));
             app.MapPost("/v1/collections/rename", Route((user, b) =>
                 { CollectionStore.Rename(user, b.Id, b.Name); return new { ok = true }; }));
             app.MapPost("/v1/collections/delete", Route((user, b) =>
                 { CollectionStore.Delete(user, b.Id); return new { ok = true }; }));
             app.MapPost("/v1/collections/add", Route((user, b) =>
                 new { added = CollectionStore.Add(user, b.Id, b.Hashes) }));
-            // Malformed hashes are dropped by the store, so the counts cover only hashes actually
-            // added or removed.
+            // Malformed hashes are dropped by the store, so the counts (including create's added)
+            // cover only hashes actually added or removed.
             app.MapPost("/v1/collections/remove", Route((user, b) =>
                 new { removed = CollectionStore.Remove(user, b.Id, b.Hashes) }));
         }
 
         /// <summary>
-        /// One shape for every POST route; each route reads only the fields it needs.
+        /// One shape for every POST route; each route reads only the fields it needs. Create reads
+        /// name and, optionally, hashes to fill the new collection.
         /// </summary>
         private sealed record Body(
             [property: JsonPropertyName("id")] string? Id,
